The communication check behind the options page's "Check" button only says yes or no. A GPIB board that cannot be configured, an address where nothing listens, a serial port that does not exist, an interface type the check does not handle and an unexpected exception all come back as the same plain false, so a user cannot tell whether to look at the board, the address or the port. After a check, calling code should be able to ask the checker which of these stopped it. The true/false answer and the logging must stay as they are.

TestDeviceCommunication reaches false by several quite different routes. The address can be null, GpibConfigureAllBoards can refuse, GpibFindListener can find nothing at the address, SerialPortExists can say no, dev_interface can be something other than Gpib or Serial, or an exception can end up in the catch. Each of these is known precisely at the point where it happens, and then it is thrown away, because a bool is all that leaves the method. Only the exception leaves a trace, as a log line, and that is of little use to somebody standing in front of an instrument with the options page open.

The remedies differ completely. If the boards cannot be configured, the user looks at the GPIB card or its driver; if no listener answers, at the instrument's power, cable or address; if the port is missing, at the serial adapter or the chosen port. So the distinction worth keeping is the step that failed, and a small public enum expresses it well. I prefer that to a ready-made message string: the wording belongs to whoever shows it, and a test can compare an enum value without being tied to phrasing.

For handing it out, I want to leave the method's signature and result alone. The options page creates a fresh DeviceCommTestWrapper and uses the call directly as an if condition, and the existing tests assert on the bool, so returning the enum instead would break both. A read-only property on the wrapper, LastFailure, gives the extra information to callers who want it and costs nothing to those who do not. The setter stays private, since only the check itself knows the answer.

A property that outlives the call brings one trap: a stale value. The tests reuse one wrapper for several checks, so a success after a failure must not still report the old reason. I therefore reset LastFailure to None as the very first statement, ahead of the null test. Every failing route then goes through one private helper, Fail, which stores the reason and returns false, so the reason and the result cannot drift apart. For the listener and port queries I combine the call with Fail through a short-circuit or, which means Fail runs only when the query itself answers false.

Take a GPIB address with boardNum 0, primaryAddress 7 and secondaryAddress 0, where nothing is listening. Today the method configures the boards, calls GpibFindListener with 0, 7 and -1, and returns false. Afterwards it makes the same calls with the same arguments and still returns false, but LastFailure is NoListener. With dev_interface set to 3, the default branch returns false today; it will still do so, with LastFailure at UnsupportedInterface. For primaryAddress 5 with a listener present, the result stays true and LastFailure is None.

Exceptions need a value of their own. If GpibFindListener throws, it would be misleading to claim that no listener answered, because the search never finished; the same goes for a failure while turning commSerialPort into a port name. Both land in the existing catch, which keeps its log line exactly as it is and now records Error. The null address also gets its own value, NoAddress, because no step of the check has been attempted at that point and none of the other reasons would be true.

Tests should pin down that primary address 7 gives false together with NoListener, that a following check of address 5 on the same wrapper gives true and brings LastFailure back to None, and that an unknown interface type and a null address each report their own value. A serial address whose port does not exist should report SerialPortMissing. Showing the reason on the options page is a separate step for that page; until it reads the property, its behaviour is the same as now.

@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// The step at which a communication check failed.
+    /// </summary>
+    public enum DeviceCommFailure
+    {
+        /// <summary>The check succeeded, or none has run yet.</summary>
+        None = 0,
+        /// <summary>There was no address to check.</summary>
+        NoAddress,
+        /// <summary>The GPIB boards could not be configured.</summary>
+        GpibBoardsNotConfigured,
+        /// <summary>No listener answered at the GPIB address.</summary>
+        NoListener,
+        /// <summary>The serial port does not exist.</summary>
+        SerialPortMissing,
+        /// <summary>The interface type is neither GPIB nor serial.</summary>
+        UnsupportedInterface,
+        /// <summary>The check was broken off by an exception, which is in the log.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Checks that a configured device can be reached: a GPIB device must answer as a listener at
     /// its address, a serial device's port must exist.
     /// </summary>
@@ -31,11 +52,15 @@
         private const short Gpib = 1;
         private const short Serial = 2;
 
+        /// <summary>Why the most recent check returned false; None when it returned true.</summary>
+        public DeviceCommFailure LastFailure { get; private set; }
+
         public bool TestDeviceCommunication(ManagedAddr addr)
         {
+            LastFailure = DeviceCommFailure.None;
             if (addr == null)
             {
-                return false;
+                return Fail(DeviceCommFailure.NoAddress);
             }
             try
             {
@@ -46,20 +71,28 @@
                         // Listener searches refuse a board until it has been configured.
                         if (!manager.GpibConfigureAllBoards())
                         {
-                            return false;
+                            return Fail(DeviceCommFailure.GpibBoardsNotConfigured);
                         }
-                        return manager.GpibFindListener(addr.boardNum, addr.primaryAddress, addr.secondaryAddress == 0 ? -1 : addr.secondaryAddress);
+                        return manager.GpibFindListener(addr.boardNum, addr.primaryAddress, addr.secondaryAddress == 0 ? -1 : addr.secondaryAddress)
+                            || Fail(DeviceCommFailure.NoListener);
                     case Serial:
-                        return manager.SerialPortExists(((MetcalSerialPort)addr.commSerialPort).GetPortName());
+                        return manager.SerialPortExists(((MetcalSerialPort)addr.commSerialPort).GetPortName())
+                            || Fail(DeviceCommFailure.SerialPortMissing);
                     default:
-                        return false;
+                        return Fail(DeviceCommFailure.UnsupportedInterface);
                 }
             }
             catch (Exception ex)
             {
                 MCLogger.Log($"TestDeviceCommunication({addr.deviceName}): {ex.Message}");
-                return false;
+                return Fail(DeviceCommFailure.Error);
             }
+        }
+
+        private bool Fail(DeviceCommFailure failure)
+        {
+            LastFailure = failure;
+            return false;
         }
     }
 }
